Names produced for generated code can still be rejected as class names. Accented letters such as "é" or "Ü" are kept even though C/C++ identifiers here must be plain ASCII. A name that is exactly a keyword, such as "class", comes back unchanged. As a result, a project called "Café" or "class" yields a symbol that does not compile. The safe-name conversion should always return a usable ASCII identifier. It should keep accented and similar letters as their closest ASCII spelling rather than losing them, and it should avoid keywords the same way it already avoids leading digits.

CreateSafeName builds its result by walking the input and keeping every character for which char.IsLetterOrDigit is true, plus underscores. That test is Unicode-aware, so "é", "Ü", "ß", Cyrillic letters and non-Latin decimal digits all pass through. The comment right above that test already says so, noting that such a character survives even though ClassMatcher admits only ASCII letters. The method then fixes two cases. An empty result becomes "My", and a result starting with a digit gets "My" in front. The comment after the loop also says plainly that no keyword check happens, so "class" is returned as it is.

That leaves the two halves of this class disagreeing. IsSafeClassName requires a non-keyword that fully matches "^[_a-zA-Z][_a-zA-Z0-9]*$". The sanitizer is supposed to produce something usable in generated code, yet it can return strings that fail that exact check. The project wizard feeds the project name through CreateSafeName and uses the result as a symbol. A project named "Café" gives "Café" and one named "class" gives "class", and neither is a legal identifier for the code being generated.

I want CreateSafeName's output to always satisfy IsSafeClassName. The keyword half is easy. After the existing empty and leading-digit branches, I add a third branch that prefixes "My" when IsCppKeyword reports the sanitized string as a keyword. I reuse the prefix rather than appending a suffix or an underscore, because the method already uses "My" for every other repair. The result stays an ordinary identifier. No entry in CppKeywords starts with "My", so the prefixed string can never itself be a keyword. IsCppKeyword depends on the array being sorted, and the static constructor runs before any static method is called, so calling it from CreateSafeName is safe.

The character half needs more thought. The obvious fix is to swap char.IsLetterOrDigit for an ASCII range test and silently drop everything else. That would make "Café" into "Caf" and "Überblick" into "berblick", which is technically safe but throws away information users care about. Most accented Latin letters are a base letter plus a combining mark. Unicode compatibility decomposition splits those apart. I call name.Normalize with System.Text.NormalizationForm.FormKD, then keep only ASCII letters, digits and underscores. The base letter then survives and the combining mark is discarded by the same ASCII filter. FormKD rather than FormD also folds compatibility characters. A fullwidth "Ａ" becomes "A", and a ligature such as "ﬁ" becomes "fi", which is what a user typing such a name would expect.

Some Latin letters have no decomposition at all. These include "ß", "æ", "œ", "ø", "ł", "đ", "þ", "ð" and the dotless "ı". Normalization leaves them alone and the ASCII filter would drop them, turning "Straße" into "Strae". I add a small private lookup that spells these out in ASCII: "ss", "ae", "oe", "o", "l", "d", "th", "d" and "i", with capital forms for the capital letters. Anything not in that table and not ASCII is dropped, so scripts with no sensible Latin spelling simply vanish. That matches what the method already does today for punctuation and spaces.

Normalize has one sharp edge. It throws ArgumentException when the string holds invalid code points, such as an unpaired surrogate. Today CreateSafeName never throws for a non-null string, and I do not want that to change. I wrap the normalization in a small helper that catches ArgumentException and falls back to the raw name. In that case every non-ASCII character outside the table is dropped by the filter, so the output is still a valid identifier, just without the folding. A null name still ends in a NullReferenceException. It did before, from the foreach, and now it comes from the Normalize call, so callers see the same behaviour.

The leading-digit branch keeps using char.IsDigit. After the new filter only ASCII letters, digits and underscores and the ASCII letters from the table can appear in the builder, so char.IsDigit on the first character now only ever sees "0" through "9". The existing branch is correct without a separate ASCII digit helper.

The order of the three branches matters only a little. A string starting with a digit cannot be a keyword, and the empty string is neither. So at most one branch fires and "My" is never added twice.

Here are two concrete inputs. "Café Überblick" currently gives "CaféÜberblick", which fails ClassMatcher. Under the new lines FormKD yields "Cafe", a combining acute, a space, "U", a combining diaeresis, then "berblick". Filtering keeps "CafeUberblick", which passes IsSafeClassName. "class" currently gives "class", which IsSafeClassName rejects as a keyword. Under the new lines it gives "Myclass". Likewise "__int64" becomes "My__int64", and "Straße" becomes "Strasse" instead of "Straße".

Existing behaviour for plain ASCII input must not move, since the wizard already relies on it and the tests pin it. "my_dll 2!" still gives "my_dll2", because only the space and "!" are dropped and neither is in the table. "2go" still gives "My2go" through the digit branch. "-.-" still gives "My" through the empty branch. Any name that was already a non-keyword ASCII identifier passes through unchanged, because FormKD leaves ASCII text untouched.

The comments have to follow the code. The file header describes CreateSafeName as keeping letters, digits and underscores and prefixing "My" only for empty or digit-led results. It needs to mention ASCII folding and keywords. The comment inside the loop about char.IsLetterOrDigit letting "é" through, and the comment claiming no keyword check is done, both become false and get replaced. The method's one-line summary changes from "alphanumeric" to ASCII. I also note on ClassMatcher and on IsSafeClassName that CreateSafeName's output always passes, because that guarantee is now the point of the change.

A few alternatives are worth ruling out. I considered having CreateSafeName call IsSafeClassName at the end and loop until it passes, but that hides the rules instead of stating them. I also considered replacing dropped characters with underscores. That would change "my_dll 2!" to "my_dll_2_", breaking current results that callers and tests depend on. So dropping stays.

Tests should pin the new cases alongside the old ones. "Café" should give "Cafe" and "Straße" should give "Strasse". "class" should give "Myclass", and a fullwidth name should fold to ASCII. A string with a lone high surrogate between ASCII letters should return just those letters without throwing. A property-style check would also help: for a spread of inputs, including the existing three, IsSafeClassName(CreateSafeName(x)) should be true. The three existing assertions must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks and builds C/C++ identifiers for generated code. CreateSafeName strips a name down to
- * letters, digits and underscores, and prefixes "My" when the result would be empty or would start
- * with a digit. IsSafeClassName accepts a name only if it is not in the keyword list and it
- * matches an ASCII identifier pattern. The keyword list is sorted once in the static constructor,
+ * Checks and builds C/C++ identifiers for generated code. CreateSafeName folds accented and
+ * compatibility characters to ASCII where it can, strips a name down to ASCII letters, digits and
+ * underscores, and prefixes "My" when the result would be empty, would start with a digit or would
+ * be a keyword. IsSafeClassName accepts a name only if it is not in the keyword list and it
+ * matches an ASCII identifier pattern, so every name CreateSafeName returns passes it. The
+ * keyword list is sorted once in the static constructor,
  * which IsCppKeyword's binary search depends on.
  */
 namespace NationalInstruments.Cvi.VS2008 {
@@ -17,7 +19,7 @@
         /// <summary>
         /// The pattern is anchored at both ends and requires a letter or underscore first, then
         /// only ASCII letters, digits or underscores. For example, "_Foo1" matches, while "1Foo"
-        /// and "Foo-Bar" do not.
+        /// and "Foo-Bar" do not. CreateSafeName builds names from this same character set.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex ClassMatcher = new System.Text.RegularExpressions.Regex("^[_a-zA-Z][_a-zA-Z0-9]*$");
 
@@ -154,23 +156,31 @@
         {
         }
 
-        // Sanitize a name to only include alphanumeric characters and underscores.
+        // Sanitize a name to only include ASCII letters, digits and underscores, and make sure the
+        // result is not a C/C++ keyword.
         public static string CreateSafeName(string name)
         {
             System.Text.StringBuilder sanitizedName = new System.Text.StringBuilder();
 
-            // Only alphanumeric characters (and underscores) are valid.
-            foreach (char currentChar in name) {
-                // char.IsLetterOrDigit accepts any Unicode letter or digit, so a character such as
-                // 'é' survives here even though ClassMatcher admits only ASCII letters.
-                if (char.IsLetterOrDigit(currentChar) || currentChar == UnderscoreChar) {
+            // Accented letters are split into a base letter and combining marks first, so "Café"
+            // keeps its last letter as "Cafe" instead of losing it.
+            foreach (char currentChar in DecomposeName(name)) {
+                if (IsAsciiIdentifierChar(currentChar)) {
                     sanitizedName.Append(currentChar);
                 }
+                else {
+                    // Letters with no decomposition, such as 'ß' or 'ø', are spelled out in ASCII.
+                    // Anything else, including the combining marks split off above, is dropped.
+                    string replacement = TransliterateLetter(currentChar);
+                    if (replacement != null) {
+                        sanitizedName.Append(replacement);
+                    }
+                }
             }
 
             string sanitizedString = sanitizedName.ToString();
-            // A name with no usable characters becomes "My", and "3d-view!" becomes "3dview" and
-            // then "My3dview". No keyword check is done here, so "class" is returned unchanged.
+            // A name with no usable characters becomes "My", "3d-view!" becomes "3dview" and then
+            // "My3dview", and a keyword such as "class" becomes "Myclass".
             if (sanitizedString == string.Empty) {
                 sanitizedString = MyPrefix;
             }
@@ -179,13 +189,18 @@
                 // Preprend the name with an alpha character in this case.
                 sanitizedString = MyPrefix + sanitizedString;
             }
+            else if (IsCppKeyword(sanitizedString)) {
+                // A keyword cannot name generated code. No entry in CppKeywords starts with "My",
+                // so the prefixed name is never a keyword itself.
+                sanitizedString = MyPrefix + sanitizedString;
+            }
 
             return sanitizedString;
         }
 
         // Confirm whether the specified class name is safe and usable in code that
         // this wizard/add-in generates. 1) Reject any C++-keywords. 2) Compare it
-        // against ClassMatcher.
+        // against ClassMatcher. Every name returned by CreateSafeName passes this check.
         public static bool IsSafeClassName(string className)
         {
             if (className == null || className == string.Empty) {
@@ -202,5 +217,64 @@
             // The search is case-sensitive, so "class" is found as a keyword while "Class" is not.
             return Array.BinarySearch(CppKeywords, keyword) >= 0;
         }
+
+        // Splits accented and compatibility characters into simpler pieces, so that 'é' becomes
+        // 'e' followed by a combining accent and a fullwidth 'Ａ' becomes 'A'.
+        private static string DecomposeName(string name)
+        {
+            try {
+                return name.Normalize(System.Text.NormalizationForm.FormKD);
+            }
+            catch (ArgumentException) {
+                // Normalize rejects strings with invalid code points such as unpaired surrogates.
+                // The raw name still works; its non-ASCII characters are simply dropped.
+                return name;
+            }
+        }
+
+        private static bool IsAsciiIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == UnderscoreChar;
+        }
+
+        // ASCII spellings for Latin letters that Unicode normalization does not decompose.
+        // Returns null for any other character.
+        private static string TransliterateLetter(char c)
+        {
+            switch (c) {
+                case 'ß':
+                    return "ss";
+                case 'æ':
+                    return "ae";
+                case 'Æ':
+                    return "AE";
+                case 'œ':
+                    return "oe";
+                case 'Œ':
+                    return "OE";
+                case 'ø':
+                    return "o";
+                case 'Ø':
+                    return "O";
+                case 'ł':
+                    return "l";
+                case 'Ł':
+                    return "L";
+                case 'đ':
+                case 'ð':
+                    return "d";
+                case 'Đ':
+                case 'Ð':
+                    return "D";
+                case 'þ':
+                    return "th";
+                case 'Þ':
+                    return "Th";
+                case 'ı':
+                    return "i";
+                default:
+                    return null;
+            }
+        }
     }
 }
